In the entity definition relationship class, each of the four values is spread over two places: a property with a summary like "Property for sourceEntityId", and a separate region at the end of the class where the real description sits on a private variable. The copy constructor also writes to those variables instead of the properties. Reading or changing one value means jumping around the class, and callers get the poorer description. Make each value readable in one place, with the useful description on its public member. Public names, copying behaviour and the serialized form must stay the same.

The class holds four values: the source entity id, the attribute, the destination entity id and the relationship type. Each has a public property in one region and a private field in another region called Vars at the very end. That layout is an old habit which keeps all storage apart from the members that use it. In a class that does nothing but carry four values, it only means that every one of them has to be read twice.

The descriptions are split in an awkward way as well. The useful sentence, such as the one saying that the variable holds the source entity id, sits on the private field, where no caller ever meets it. The public property only says "Property for sourceEntityId", a name that is neither the property nor the field. Two comments per value also have to be kept in step by hand, and the destination one already has a spelling slip in its private half.

The copy constructor adds to the split. It reads the source through its properties but assigns the target's fields, so each line mixes two spellings of the same value, for example this.fromEntityID on the left and FromEntityID on the right. Nothing is gained by that, since each setter is a bare assignment to the matching field. Writing property to property makes the four lines symmetrical and leaves the field names to the accessors.

The obvious modern answer would be auto-implemented properties, which would do away with the fields entirely. I decide against it because the type is marked [Serializable]. A formatter that works on fields records their names, and an auto-property gets a compiler-made backing field with a different name. Data written with fromEntityID as the member name would then no longer line up with the type. Whether such data exists probably depends on how the program stores its definitions, and a tidy-up is no reason to take that chance.

So I keep the four private fields with exactly their present names and types, and declare each one directly above its property. The Vars region then has nothing left in it and goes away. Their order relative to one another also stays as it is: fromEntityID, attributeID, toEntityID, relationshipType. A short comment above the first field says why they are explicit, because otherwise the next reader would be tempted to collapse them into auto-properties and break the very thing I am protecting.

For the documentation, I give each property the description that its field has today, phrased as what the property gets or sets, and drop the field comments. The attribute summary keeps the word ParentAttribute in brackets, because that term is part of the current text and someone may search for it. The destination description comes across with its spelling put right. Tooltips and generated documentation for these four members will therefore read differently, which is the one thing a developer using the class can notice.

Take a source with FromEntityID "Order", AttributeID "CustomerRef", ToEntityID "Customer" and some relationship type. Under the present lines the constructor puts "Order" straight into the new object's fromEntityID. Under the new lines it hands "Order" to the FromEntityID setter, which stores it in fromEntityID. The other three values travel the same way, so both versions leave the copy with "Order", "CustomerRef", "Customer" and the same type. If AttributeID is null on the source, it is null on the copy in both cases, as no setter checks or converts anything.

A null source is the other case worth following. Today the first assignment evaluates entityDefinitionRelationship.FromEntityID and throws NullReferenceException before any field is set. With the property on the left, the right-hand side is still what dereferences the null argument, so the same exception comes out of the same first statement. The constructor comment states this behaviour, and I keep that part. Only its first sentence has to change, because it says the backing fields are assigned directly, and that stops being true.

Going through setters in a constructor can be a trap when a derived class overrides them and runs before its own state is ready. That does not arise here: the properties are not virtual, so the constructor always reaches the setters of this class. No extra work happens on the way either.

Callers need no change. EntityRelationshipData keeps an array of these objects and exposes it through a public property, and it depends on the type and its public members, which all keep their names, types and accessibility. An XML serializer would look at the public properties, which keep their names and order. A field-based one would look at the private names, and those are untouched too.

A test should pin down the two things that could go wrong unnoticed. The first is the copy constructor: give all four values distinct contents, copy the object, and check each property, so that a swapped pair such as FromEntityID and ToEntityID is caught; a null argument should still give NullReferenceException. The second is the serialized shape: reflect over the private instance fields and expect exactly the four present names. That second check would fail if someone later turned these into auto-properties, which is the mistake the new comment warns about.

@@ -23,20 +23,24 @@
         /// <param name="entityDefinitionRelationship">Entity definition relationship represented by FromEntityID, ParentAttribute, ToEntityID and relationshipType  </param>
         public EntityDefinitionRelationship(EntityDefinitionRelationship entityDefinitionRelationship)
         {
-            // Assigns the backing fields directly from the source's properties. A null source
+            // Copies each value from property to property. A null source
             // throws NullReferenceException.
-            this.fromEntityID = entityDefinitionRelationship.FromEntityID;
-            this.attributeID = entityDefinitionRelationship.AttributeID;
-            this.toEntityID = entityDefinitionRelationship.ToEntityID;
-            this.relationshipType = entityDefinitionRelationship.RelationshipType;
+            this.FromEntityID = entityDefinitionRelationship.FromEntityID;
+            this.AttributeID = entityDefinitionRelationship.AttributeID;
+            this.ToEntityID = entityDefinitionRelationship.ToEntityID;
+            this.RelationshipType = entityDefinitionRelationship.RelationshipType;
         }
 
         #endregion
 
         #region Properties
 
+        // The fields stay explicit instead of becoming auto-properties: the class is
+        // [Serializable], so their names are part of its serialized form.
+        private string fromEntityID;
+
         /// <summary>
-        /// Property for sourceEntityId
+        /// Gets or sets the source entity id
         /// </summary>
         public string FromEntityID
         {
@@ -44,8 +48,10 @@
             set { fromEntityID = value; }
         }
 
+        private string attributeID;
+
         /// <summary>
-        /// Property for ParentAttribute
+        /// Gets or sets the source entity attribute (ParentAttribute)
         /// </summary>
         public string AttributeID
         {
@@ -53,8 +59,10 @@
             set { attributeID = value; }
         }
 
+        private string toEntityID;
+
         /// <summary>
-        /// Property for dstEntityId
+        /// Gets or sets the destination entity id
         /// </summary>
         public string ToEntityID
         {
@@ -62,8 +70,10 @@
             set { toEntityID = value; }
         }
 
+        private Enumerations.eEntityRelationshipType relationshipType;
+
         /// <summary>
-        /// Property for relationshipType
+        /// Gets or sets the relationship type
         /// </summary>
         public Enumerations.eEntityRelationshipType RelationshipType
         {
@@ -72,29 +82,5 @@
         }
 
         #endregion
-
-        #region Vars
-        
-        /// <summary>
-        /// Variable to hold the source entity id
-        /// </summary>
-        private string fromEntityID;
-        
-        /// <summary>
-        /// Variable to hold the source entity attribute
-        /// </summary>
-        private string attributeID;
-
-        /// <summary>
-        /// Variable to hold the destiantion entity id
-        /// </summary>
-        private string toEntityID;
-        
-        /// <summary>
-        /// Variable to hold the relationship type
-        /// </summary>
-        private Enumerations.eEntityRelationshipType relationshipType;
-
-        #endregion
     }
 }
